When the hero selection changes while the leader slot is empty, the manager ignores the hero data it was given and builds the leader from the currently selected hero. It also creates another ghost unit, abandoning the one already there. The refilled slot should show the hero passed with the change, and a living ghost should be kept. A missing ghost should still be created.

changeHeroUnit has two paths. With a unit in slot 0, it releases the old unit and calls changeData(pData). With an empty slot it calls initUnit and returns, and pData is never read. initUnit is the first-time setup: it builds the leader from m_pHeroDataManager.CurrentSelectHeroData and then calls createGhost, which always instantiates the GhostUnit prefab and overwrites m_pGhostUnit. HeroUnit is instantiated as a Unity component, so the null comparison is also true once its object has been destroyed. That means the slot can count as empty long after setup, while the ghost is still alive.

Take a change that arrives with hero B while CurrentSelectHeroData still holds hero A, the slot is empty and ghost G1 exists. Today the new leader is built from A, a second ghost G2 goes under m_pParent, and m_pGhostUnit points at G2. G1 stays in the scene with the manager no longer holding a reference to it, so it is probably never cleaned up. With the new code the leader is built from B and m_pGhostUnit is still G1. If the data manager updates its selection before raising the event, A and B are the same and only the extra ghost shows. The order has to be checked there, but this method should not depend on it when its other path already trusts pData.

I separate filling the leader slot from the rest of the setup, so both initUnit and the empty-slot path can use it with their own hero data. setLeaderUnit stays with that step, because a refilled slot needs it as much as the first one. Passing pData through to createHero is safer than writing it into the data manager first, since this class should follow the selection and not set it. For the ghost, createGhost returns early when one is alive. I prefer that to dropping the call from the empty-slot path, because the ghost may have been destroyed together with the hero, and today that path does restore it.

First-time setup gives the same result: UnitManager constructs a new manager right before calling init, so no ghost exists and one is created, parented and hidden as now. Returning before SetActive(false) also matters, since a ghost that is active when the slot is refilled must not be hidden as a side effect. A null pData is now handed on in the empty-slot case, where it used to be ignored; the other path already hands it to changeData, so I add no special fallback.

A test should destroy the leader, raise a change with data that differs from the current selection, and check that the new leader carries the passed data and that GhostUnit is the same object as before. A second case should destroy both units and expect one new, inactive ghost. One limit remains: UnitManager hands the leader to the monster, mercenary and elf managers at their init, so they probably keep the old reference after a refill. That needs its own look and is not part of this work.

@@ -39,21 +39,31 @@
 
         private void initUnit()
         {
-            m_pHeroUnitList[0] = createHero(m_pHeroDataManager.CurrentSelectHeroData);
+            initLeader(m_pHeroDataManager.CurrentSelectHeroData);
+
+            createGhost();
+        }
+
+        /// <summary>
+        /// Fills the leader slot with a new unit built from pHeroData.
+        /// </summary>
+        private void initLeader(HeroData pHeroData)
+        {
+            m_pHeroUnitList[0] = createHero(pHeroData);
             m_pHeroUnitList[0].setLeaderUnit();
-
-            createGhost();
         }
 
         /// <summary>
-        /// An empty slot is filled from CurrentSelectHeroData rather than pData. Otherwise the old
-        /// animation is released and the same unit reloads pData.
+        /// An empty slot is filled with a new unit built from pData, and the ghost is created only
+        /// if it is gone too. Otherwise the old animation is released and the same unit reloads
+        /// pData.
         /// </summary>
         public void changeHeroUnit(HeroData pData)
         {
             if(m_pHeroUnitList[0] == null)
             {
-                initUnit();
+                initLeader(pData);
+                createGhost();
                 return;
             }
             m_pHeroUnitList[0].removeUnit();
@@ -62,6 +72,13 @@
 
         private void createGhost()
         {
+            // Refilling an empty leader slot comes through here again. A living ghost is kept as it
+            // is, active or not, so that no second one is left behind under the parent.
+            if (m_pGhostUnit != null)
+            {
+                return;
+            }
+
             m_pGhostUnit = (HeroGhostUnit)MonoBehaviour.Instantiate(Resources.Load<HeroGhostUnit>("Prefabs/game/unit/GhostUnit"));
             m_pGhostUnit.transform.SetParent(m_pParent);
             // The ghost is created hidden but still receives action calls each frame.
